The slowest tests in this suite, the sinking ship and the expiring explosion, step the engine frame by frame through fixed stretches even when the thing they wait for, the object being destroyed, happened long before the stretch ends. The ship test can step a couple of hundred frames past its ship's removal. The frame loop also counts time with a float accumulator that needs a slack term to avoid an extra frame. Waits that end in an outcome should stop stepping at that outcome, with their timing windows kept at least as strict as today.

Every test in this class advances time through Run, which loops a float t from zero in 0.02 s steps while t is below seconds minus 0.001, calling Engine.Frame(0.02f) each time. That loop is the hot path of the whole suite. The sinking ship test alone asks for 20.1 s of game time, which is just over a thousand frames, and every frame pays for one Engine.Frame call over whatever objects exist.

Two things about the present loop bother me. First, it accumulates t by repeated float addition. The 0.001 slack keeps the count right for the values the tests pass, but the frame count is decided anew on every iteration by a comparison against a drifting number. The count could instead be settled once, as an integer, before the loop starts. Second, and more costly, Run cannot stop early. A test that waits for something to happen has to guess an upper bound and step all of it.

The clearest case is the end of the ship test. After 15 s the test calls Run(5.1f), which is 255 frames, and then asserts the ship compares as false. If the ship is destroyed at, say, 16 s, the last 200 or so frames step a scene in which the awaited event is already over. The explosion test has the same shape on a smaller scale. Run(2.9f) is 145 frames and is followed by a check that the effect is alive. Run(0.2f) is 10 more frames and is followed by a check that it is gone. Whatever frame the effect disappears on, the loop carries on to the end of the window.

I want two helpers. The first turns seconds into a whole frame count once, by dividing by the frame step and rounding: (int)(seconds / FrameStep + 0.5f). Run then loops an int up to that count. For every value the tests pass today the counts match the old loop. 0.02 gives 1, 0.1 gives 5, 2 gives 100, 2.9 gives 145, 5.1 gives 255 and 18 gives 900. The old loop effectively took the ceiling of (seconds minus 0.001) over 0.02. That only differs from rounding for arguments that are not whole multiples of the step, and no test passes one. I keep the step as a constant, FrameStep, so Run and the new helper cannot disagree on it.

The second helper, RunUntil, takes a condition and a limit. It steps the same frames Run would, but it reads the condition after every frame. It returns the elapsed time, frame index times FrameStep, as soon as the condition holds, and -1 if the limit runs out first. I read the condition after the frame, not before, because every wait in these tests is for something a frame causes. Reading it before the first frame would let a condition that already holds return zero without stepping, and no caller wants that. Returning -1 rather than the limit lets a caller tell "held on the very last frame" apart from "never held". The condition is a System.Func<bool> written out in full. Adding a using for System would make the file's bare Object.Destroy ambiguous with System.Object, so I leave the imports as they are.

In the ship test the final Run(5.1f) becomes RunUntil(() => !ship, 5.1f). A destroyed Unity object compares as false, which is how the test already checks removal, so negating it is the natural condition. Afterwards I keep Assert.False(ship) and add a check that the returned time is positive. If the ship never goes, RunUntil gives -1 and the test fails on that check before it reaches the old one. The window is unchanged: the ship must still be gone within 5.1 s of the 15 s mark. The only difference is that stepping stops at the frame it goes. The comment above the sequence, which says the ship is destroyed by 20.1 s, gains a clause saying stepping stops at that frame.

The explosion test needs more care, because it checks both a lower and an upper bound, and I must not loosen either. Today, counting from after the first frame, the effect must still exist after 145 frames and be gone after 155. Destruction is final, since a destroyed object does not come back. So "alive at frame 145" is the same as "not destroyed at any frame up to 145", and "gone at frame 155" is the same as "destroyed at some frame up to 155". RunUntil(() => !effect, 3.1f) steps at most 155 frames and returns the first frame at which the effect is gone. Asserting that the result lies in the range 2.91 to 3.11 covers both bounds. A frame index of 146 gives 2.92 and passes. An index of 145 gives 2.9 and fails, just as the old alive check would. An index of 155 gives 3.1 and passes. A result of -1, meaning never gone, fails. I put the bounds a hundredth off the exact multiples so that float rounding in i * FrameStep cannot flip a boundary frame. The frames are 0.02 apart, so a margin of 0.01 cannot admit a neighbouring frame. I keep Assert.False(effect) after the range check as the plain statement of the outcome.

I considered the submarine test's last step too. It runs 18 s and checks jamDown is false, then runs 1 s more and checks it is true. Replacing that with a wait for jamDown would check false at every frame up to 30.6 s, which is stricter. But it would no longer check that jamDown is still true at exactly 31.6 s. That check would be lost if the flag could flip back within the second, and I have no grounds to say it cannot. The saving there is at most 50 frames, so I leave the submarine as it is. The same reasoning keeps the fire and smoke checks of the ship test on plain Run. Those are states sampled at fixed times, not terminal events, and sampling them with RunUntil would change what they assert.

The tween test and the others only run short stretches, and what they check is a state at a chosen time, not an event, so plain Run stays right for them. With integer counting their frame counts are exactly as before.

Since RunUntil now decides how long two tests step, it deserves a test of its own that needs no game script. A closure that counts its own calls and returns true on the third should stop after three frames and report 0.06, and the counter should then read 3. That pins both the early stop and the rule that the condition is read once per frame, after the frame. A closure that always returns false with a limit of 20 should give -1 and be called exactly 1000 times. That pins the no-early-stop path and the integer frame count over a long stretch, where the old float counter was the thing at risk of drifting. Engine.Frame with whatever objects remain in the scene does not affect these counts. The class derives from Play, whose constructor probably resets the shared state between tests anyway.

For the results, I compare the float return against 0.06f with three-digit precision and against -1f as a float literal, matching how the file already compares floats. The frame counters are ints, so comparing them against 3 and 1000 needs no precision.

The header comment says the tests step the engine in fixed 0.02 s frames through Run. That stays true, but it should also say that waits for an object's removal step through a second helper that stops at the frame the object goes. The comment inside the old Run, about the 0.001 slack, describes a mechanism that no longer exists. Its examples of frame counts move to the counting helper, where they now hold by rounding.

@@ -1,7 +1,8 @@
 /*
  * Drives single game scripts outside any scene: each test builds bare objects with Make and Child,
  * steps the engine in fixed 0.02 s frames through Run, and checks positions, flags and lifetimes
- * at chosen times. Because PartsTests derives from Play, static values that a test changes, such
+ * at chosen times. Waits that end in an object going step through RunUntil instead, which stops
+ * at the frame the object goes. Because PartsTests derives from Play, static values that a test changes, such
  * as the speed multiplier, are set back before the next test.
  */
 using UnityEngine;
@@ -11,11 +12,31 @@
 /// Single scripts, each on an object of its own, run frame by frame by the engine.
 /// </summary>
 public class PartsTests : Play {
+	const float FrameStep = 0.02f;
+
+	static int CountFrames (float seconds) {
+		// Rounds to whole 0.02 s frames once, so Run(0.02f) gives one frame, Run(0.1f) five and
+		// Run(2) a hundred, and long runs keep no float counter that could drift.
+		return (int)(seconds / FrameStep + 0.5f);
+	}
+
 	static void Run (float seconds) {
-		// Counts frames from zero in 0.02 s steps. The 0.001 slack keeps float drift in t from
-		// adding a frame, so Run(0.02f) gives one frame, Run(0.1f) five and Run(2) a hundred.
-		for (float t = 0; t < seconds - 0.001f; t += 0.02f)
-			Engine.Frame(0.02f);
+		int frames = CountFrames(seconds);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(FrameStep);
+	}
+
+	static float RunUntil (System.Func<bool> done, float limit) {
+		// Steps as Run does but reads done after every frame and stops at the first frame where it
+		// holds, giving the time spent. A wait that ends in an object going no longer steps on
+		// past it. If done never holds within the limit, the result is -1.
+		int frames = CountFrames(limit);
+		for (int i = 1; i <= frames; i++) {
+			Engine.Frame(FrameStep);
+			if (done())
+				return i * FrameStep;
+		}
+		return -1;
 	}
 
 	static T Make<T> (string name, Vector3 position) where T : Component {
@@ -88,7 +109,7 @@
 		ship.pat2 = Child("smoke", ship, false);
 		// Counting from the start: by 2 s the ship is detached, slightly tilted and the fire is
 		// hidden. By 5 s the fire shows, and by 15 s the smoke shows with physics on and 20 to 45
-		// degrees of tilt. By 20.1 s the ship is destroyed.
+		// degrees of tilt. By 20.1 s the ship is destroyed, and stepping stops at the frame it goes.
 		Run(2);
 		Assert.Null(ship.transform.parent);
 		Assert.InRange(ship.transform.eulerAngles.x, 0.1f, 5);
@@ -99,8 +120,9 @@
 		Run(10);
 		Assert.True(ship.pat2.activeSelf && !ship.rigidbody.isKinematic);
 		Assert.InRange(ship.transform.eulerAngles.x, 20, 45);
-		Run(5.1f);
+		float gone = RunUntil(() => !ship, 5.1f);
 		// A destroyed Unity object compares as false, which is how these tests check that it went.
+		Assert.True(gone > 0);
 		Assert.False(ship);
 	}
 
@@ -174,10 +196,25 @@
 		effect.lookatpos = new Vector3(10, 0, 0);
 		Run(0.02f);
 		Assert.Equal(1, effect.transform.forward.x, 3);
-		Run(2.9f);
-		Assert.True(effect);
-		Run(0.2f);
+		// Counting from the facing check, the effect outlives 2.9 s and is gone by 3.1 s. Stepping
+		// stops at the frame it goes, and that frame must fall inside the window.
+		float gone = RunUntil(() => !effect, 3.1f);
+		Assert.InRange(gone, 2.91f, 3.11f);
 		Assert.False(effect);
+	}
+
+	[Fact]
+	public void RunUntilStopsAtTheFirstFrameThatMeetsItsCondition () {
+		// The condition is read after every frame, so a count reaching 3 stops stepping after
+		// three frames, or 0.06 s.
+		int frames = 0;
+		Assert.Equal(0.06f, RunUntil(() => ++frames == 3, 1), 3);
+		Assert.Equal(3, frames);
+		// A condition that never holds runs the whole limit and gives -1. Twenty seconds is a
+		// thousand frames exactly, with no extra frame from float drift.
+		frames = 0;
+		Assert.Equal(-1f, RunUntil(() => { frames++; return false; }, 20));
+		Assert.Equal(1000, frames);
 	}
 
 	[Fact]
